When a saved column choice lacks a mandatory field, loading the settings throws the whole choice away and applies the defaults. A browse class should be able to opt in to keeping the user's columns and having the mandatory ones added. Browses that do not opt in must behave as they do now.

GetSettings treats two situations alike. If nothing was saved, falling back to GetDefaultVisibleFields is the only sensible answer. If the user did save columns but one of MandatoryFields is not among them, the same call overwrites everything they picked. That happens, for example, when a browse gains a new mandatory column after users have saved their layouts: one missing key costs them the full selection and its order.

I make this a protected virtual property that returns false, in the same style as MandatoryFields beside it. BrowseBaseNew derives from this class, so concrete browses probably sit below it and some may rely on the reset; switching everyone over would change what they load. For the merge I reuse SetDefaultFieldsToList, which already takes the available fields and a saved dictionary, instead of writing a second numbering routine. It should put mandatory fields first and renumber the rest by saved position, and a test should confirm that.

Take mandatory A and saved columns C at 5 and B at 2. Today the condition is true because A is missing, and the result is whatever the defaults are, with no regard to B or C. With the option on, I expect A=1, B=2, C=3. With saved columns null or empty, the option makes no difference, because the count check sends that case to the defaults.

One risk comes with keeping old choices: a saved name may no longer be an available field. The reset clears such names as a side effect, and a merge would carry them along, probably to fail later when data is fetched. So I filter the saved columns against the available fields first; if X was saved and no longer exists, it is dropped. A choice that already holds every mandatory field still skips this block altogether, stale names included. Tests should pin the merge, the dropped name, the empty choice, and the unchanged reset when the option is off.

@@ -97,6 +97,12 @@
         protected virtual List<string> MandatoryFields => new List<string>();
 
         /// <summary>
+        /// Override to return true to keep a saved column choice that lacks a mandatory field and add the
+        /// mandatory fields to it. By default such a choice is replaced with the default fields
+        /// </summary>
+        protected virtual bool KeepSavedFieldsWhenMandatoryMissing => false;
+
+        /// <summary>
         /// A function that takes in all the fields of the classes and returns a dictionary of names and orders setting the defaults
         /// </summary>
         protected Func<IEnumerable<BrowseMetadata>, IDictionary<string, int>> SetDefaultFieldsFunc { get; set; }
@@ -120,13 +126,25 @@
             var settings = await BrowseSettingsService.GetSettingsAsync<TSettings>(SettingsFileName, serviceArgs);
 
 
-            // A null settings object is returned unchanged. Defaults apply when no visible fields
+            // A null settings object is returned unchanged. Visible fields are rebuilt when none
             // were saved or any mandatory field is missing.
             if (settings != null && (settings.VisibleFields == null || settings.VisibleFields.Count == 0 || MandatoryFields.Any(s => !settings.VisibleFields.ContainsKey(s))))
             {
-                // Replaces the saved column choice entirely rather than merging the mandatory
-                // fields into it.
-                settings.VisibleFields = await GetDefaultVisibleFields(serviceArgs);
+                if (KeepSavedFieldsWhenMandatoryMissing && settings.VisibleFields?.Count > 0)
+                {
+                    // Saved fields that are no longer available are dropped from the kept choice.
+                    var availableFields = await GetAvailableFields(serviceArgs);
+                    var savedFields = settings.VisibleFields
+                        .Where(saved => availableFields.Any(field => field.Name == saved.Key))
+                        .ToDictionary(saved => saved.Key, saved => saved.Value);
+                    settings.VisibleFields = SetDefaultFieldsToList(availableFields, savedFields);
+                }
+                else
+                {
+                    // Replaces the saved column choice entirely rather than merging the mandatory
+                    // fields into it.
+                    settings.VisibleFields = await GetDefaultVisibleFields(serviceArgs);
+                }
             }
 
             return settings;
